The cron-style schedule text can be written from a mask but never read back. The '0'/'1' string form can go both ways, but a list such as "1-5/2,6" or "*" has no matching parser, so anything that stores or shows schedules in that form cannot turn them back into a mask. I would like the cron-style class to also accept such a list for a given low..high range and give back the mask. It should read everything the class itself writes and plain ranges like "3-7", and refuse malformed or out-of-range text with an exception.

Today `Stringer` has one constructor, taking a mask plus `low` and `high`, and it only builds text. Bit i stands for the value low + i. Runs with an equal gap come out as first-last/step, a two-value run as a comma pair, a lone value as itself, and a mask covering the whole range as "*". The result is kept in `m_line` and returned by `ToString`. Nothing in the class keeps the mask or goes the other way. `XmlStringMask` is different: it has a second constructor taking a string, and it exposes both `String` and `Mask`.

Callers already use both directions of `XmlStringMask` for the minute and day-of-month masks, but `Stringer` only to produce display text. So a schedule written out in cron form, for example "1-5/2,6" as the comment on the run-closing loop shows, is a dead end. It cannot be parsed back, checked, or edited as text. That gap is what I want to close, and the obvious shape follows the sibling class: a constructor taking `(string line, long low, long high)` and a `Mask` property. Every existing call keeps compiling and gets the same result.

For `Mask` to mean the same thing whichever constructor ran, `Stringer` needs an `m_mask` field, declared like the one in `XmlStringMask`. The writing constructor should store its argument there as its first statement. Before the empty-mask check that is harmless, because that check throws and no object exists afterwards.

The grammar to accept is what the writer produces, plus the obvious plain range. The whole line may be "*", which sets one bit for each value from `low` to `high`. I copy the loop the string constructor of `XmlStringMask` uses for "*", so both classes agree on what a full mask is. Otherwise the line is split on ',' and each item is one of three forms. It can be a single value "N", a range "a-b" with an implicit step of 1, or a stepped range "a-b/s". The writer never emits the plain "a-b" form, since it writes even a step-1 run as "a-b/1", but a person typing a schedule will. Accepting it costs one branch.

I considered also accepting "*/s" and "N/s". Cron dialects disagree about "N/s", and the writer never produces either form. I refuse a step that has no range ("5/2" throws) rather than guess. A "*" mixed into a list such as "*,5" fails too, because "*" is not a number. Both can be added later without breaking anything that parses today.

Number parsing goes through one small helper. It calls `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` next to the existing `using System;`. `NumberStyles.None` accepts only decimal digits, so it rejects a sign, surrounding spaces and empty text. That matters here. The default style would accept a leading minus, and then "-3" could pass, even though '-' is also the range separator. Empty text is what an empty item or an empty line produces: "".Split(',') yields one empty item, and "1,,3" yields an empty middle item. All of these fail to parse, so I need no separate empty-line check. The helper takes the whole line only so that its message names what the caller passed.

After an item is parsed I check that the step is at least 1, that `first` is not below `low`, that `last` is not above `high`, and that `first` does not exceed `last`. A step of 0 would loop forever, and a reversed range would silently set nothing, so both have to throw. The failure is reported as `new Exception($"Invalid cron mask ({line})")`. That is the same exception type and message shape as the "Invalid string mask" error in `XmlStringMask`, so callers that already catch that can handle this one the same way.

Then the loop walks from `first` to `last` by `step` and sets bit v - low. A stepped range whose end does not fall on the step, such as "1-6/2", sets 1, 3 and 5. This is the usual cron reading, and the writer never produces that case anyway.

An accepted line can never give an empty mask, because every valid item sets at least its `first` bit. So the "Empty mask!" exception of the writing constructor has no counterpart here, and the header comment's "Both throw on a mask with no bits set" stays true of the writing side. Like `XmlStringMask`, the parsing constructor stores the input as given in `m_line`, so `ToString` returns what was passed rather than a normalised form. I am keeping the two classes consistent here instead of forcing a round trip through the writer.

Two examples. With low 0 and high 6, "1-5/2,6" cannot be turned into a mask today. With the new constructor the first item sets bits 1, 3 and 5 and the second sets bit 6, so `Mask` is 2 + 8 + 32 + 64 = 106. Passing 106 to the writing constructor gives "1-5/2,6" again, as its comment says. For a day-of-month style range with low 1 and high 31, "*" sets shifts 0 through 30, which gives 2147483647. "1-15/7" gives the values 1, 8 and 15, which are bits 0, 7 and 14, for a mask of 16513. "0-3" with the same low throws, because 0 is below `low`.

The shifts assume high - low is below 64, the same assumption the writer's 64-bit loop makes. I add no extra check for it because the existing masks probably never exceed that width. Items like "5-3-2" or "1-5/2/3" fail naturally: the part after the first separator does not parse as a value.

I update the header comment to say that `Stringer` can now parse its lists back. I also give the new constructor a summary describing the accepted grammar, so the difference from the '0'/'1' format is clear where it is used.

A test should pin down several things. The writer's output for a range of masks, fed back through the new constructor with the same bounds, must give the original mask; 106, mask 13 ("0,2,3") and a full mask are good cases. "3-7" should equal "3-7/1". The failures need cases too: "", "1,,3", "5/2", "1-5/0", "5-1", "-3", " 3", "*,5", and values outside `low`..`high`. Each of these must throw rather than produce a partial mask.

@@ -1,13 +1,14 @@
 /*
  * Defines the flag and option enumerations for scheduled tasks, and two classes that turn a
  * bitmask of schedule values into text, where bit i stands for the value low + i. Stringer writes
- * cron-style lists, stepped ranges and "*" for a full range. XmlStringMask writes one '0' or '1'
- * per value with trailing zeros trimmed, and can also parse such a string back into a mask. Both
- * throw on a mask with no bits set.
+ * cron-style lists, stepped ranges and "*" for a full range, and can parse such a list back into a
+ * mask. XmlStringMask writes one '0' or '1' per value with trailing zeros trimmed, and can also
+ * parse such a string back into a mask. Both throw on a mask with no bits set.
  */
 namespace welratix.scheduler.device {
     using System.Text;
     using System;
+    using System.Globalization;
 
     [Flags]
     public enum ExecState : int
@@ -84,9 +85,12 @@
     internal class Stringer
     {
         protected string    m_line = "";
+        protected long      m_mask = 0x0000000000000000;
 
         public Stringer(long mask, long low, long high)
         {
+            m_mask = mask;
+
             // begin is the first value of the run being collected, prev its last value so far and
             // step the gap between its first two values; -1 means that value is not known yet.
             long    begin       = -1;
@@ -189,10 +193,93 @@
             }
         }
 
+        /// <summary>
+        /// Parses a list written by the other constructor back into a mask. The list is "*" for the
+        /// whole range, or comma-separated items that are a single value, a range first-last, or a
+        /// stepped range first-last/step, all given as values between low and high.
+        /// </summary>
+        public Stringer(string line, long low, long high)
+        {
+            if ("*" == line)
+            {
+                m_line = line;
+
+                for (long i = low; i <= high; ++i)
+                {
+                    m_mask |= (1L << (int)(i - low));
+                }
+            }
+            else
+            {
+                // Each item sets at least one bit, so a list that parses can never give an empty
+                // mask. An empty list, an empty item or a "*" among other items fails as a value.
+                foreach (string item in line.Split(','))
+                {
+                    long    first;
+                    long    last;
+                    long    step    = 1;
+                    string  range   = item;
+                    int     slash   = item.IndexOf('/');
+
+                    if (-1 != slash)
+                    {
+                        range   = item.Substring(0, slash);
+                        step    = ParseValue(item.Substring(slash + 1), line);
+                    }
+
+                    int     dash    = range.IndexOf('-');
+
+                    if (-1 != dash)
+                    {
+                        first   = ParseValue(range.Substring(0, dash), line);
+                        last    = ParseValue(range.Substring(dash + 1), line);
+                    }
+                    else
+                    {
+                        // A step needs a range to walk, so "5/2" is refused rather than guessed at.
+                        if (-1 != slash)
+                        {
+                            throw new Exception($"Invalid cron mask ({line})");
+                        }
+
+                        first   = ParseValue(range, line);
+                        last    = first;
+                    }
+
+                    if (1 > step || first < low || last > high || first > last)
+                    {
+                        throw new Exception($"Invalid cron mask ({line})");
+                    }
+
+                    for (long v = first; v <= last; v += step)
+                    {
+                        m_mask |= (1L << (int)(v - low));
+                    }
+                }
+
+                m_line = line;
+            }
+        }
+
+        // Accepts plain decimal digits only, so signs, spaces and empty text are all refused.
+        private static long ParseValue(string text, string line)
+        {
+            long    value;
+
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new Exception($"Invalid cron mask ({line})");
+            }
+
+            return value;
+        }
+
         public override string ToString()
         {
             return m_line;
         }
+
+        public long Mask { get { return m_mask; } }
     }
 
     internal class XmlStringMask
